When manually entered stockup lines ask for more than their locations can give, the user is told about only one location at a time. They correct that quantity, submit again, and then learn about the next one. With several short locations, this turns one correction into many attempts.

We want a rejected stockup to name every location that fails the check that stopped it, each with the same wording and figures as today. A request with one problem should read exactly as it does now, and which requests are accepted must not change.

The quantity checks in GenerateManualStockups all work the same way: they loop over lines or locations and throw a BusinessException from inside the loop body. That is correct as a gate, but poor as feedback. The first offender ends the loop, so the message describes one location even when the same pass would have found three more. Everything needed to describe the others is already at hand, since each loop computes its figures from data that is loaded before the comparison.

Take the availability loop with two lines. Line A has 100 available, 30 pending to move from its location and a stockup of 80. Line B has 10 available, nothing pending and a stockup of 12. Today A compares 80 with 70 and throws, so B is never compared. With the failures gathered first, A contributes its message, B contributes one because 12 is greater than 10, and a single exception carries both in line order. If B asks for 9 instead, the list holds only A's text, and joining one string gives that string back unchanged.

I keep BusinessException and the existing message resources, and only move the moment of throwing to the end of each loop. Entries are joined with a line break. A new exception type carrying a list would be richer, but anything that handles BusinessException today would have to learn about it, and the need is just a more complete text. A small local function does the throwing, because three places need the same few lines and they all work on the same list; a local function also adds no member to this partial class.

I also considered gathering across the whole method and throwing once at the very end. I prefer to stop after each check. The piece-location check follows the per-line availability check, and quantities that already fail the first one would make its figures misleading, probably naming the same location twice with different numbers. So a request that fails on availability still stops there, as it does now, and the summary comment should say that the checks run in order and each reports all of its own failures.

The shared pool under replenishment confirmation needs the most care, because each accepted overrun reduces it. When a location does not fit, I note it and continue without subtracting anything. With a pool of 8 and overruns of 5, 4, 6 and 2, the present code accepts the first, leaving 3, and throws on the 4. The new code notes the 4 and the 6, both against a remaining 3, then lets the 2 through, leaving 1. Subtracting rejected amounts would push the pool below zero and blame later locations that do fit. Acceptance is unaffected: the request is refused exactly when some location fails.

A location without exceed information throws as well, with its own message. If that stayed immediate, it would hide overruns already noted for earlier locations, and the user would see a different first problem than today. I therefore note it and move on to the next location, which also avoids reading figures from a null object. Rejected locations skip the recording of an overrun too, although the method throws before those records could be used.

There are limits worth stating. One caller passes the lines of a single group at a time, so a message covers one call, and problems in another group probably still surface on a later attempt. Two lines at the same location with different stock each get their own entry in the availability check, which is right because they fail separately. How the client displays a line break still has to be checked; if it is collapsed to a space, the entries remain readable in sequence.

A test should pin down four things: two short lines give one exception containing both texts in order; one short line gives exactly the old text; the pool sequence above names the second and third locations but not the fourth; and under the "N" setting two overdrawn piece locations are both named. A request with no shortage should still return its rows, which shows that an empty list never throws.

@@ -45,8 +45,9 @@
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
-        /// Returns the new entities in input order after merging. A `BusinessException` is thrown
-        /// on the first quantity check that fails, so no partial list is returned. Only `ows.VALUE`
+        /// Returns the new entities in input order after merging. The line availability check and
+        /// the piece-location check run in that order, and each throws one `BusinessException`
+        /// naming every failure it found, so no partial list is returned. Only `ows.VALUE`
         /// "Y" or "N" selects the checks below; any other value skips the "N" check and treats
         /// replenishment as unconfirmed.
         /// </summary>
@@ -184,19 +185,29 @@
             var fromLoc = noExecutedReps.Select(x => x.FROM_LOC).Distinct().ToList();
             // Lines with no required quantity skip this availability check.
             var validStockupList = shippingstocklist.Where(p => p.REQUIRED_QTY > 0);
+            // Each check below gathers its failures here and throws them together once its loop is
+            // done. A single failure keeps its message text as is.
+            var shortageMsgs = new List<string>();
+            void ThrowShortages()
+            {
+                if (shortageMsgs.Count > 0)
+                    throw new BusinessException(string.Join(Environment.NewLine, shortageMsgs));
+            }
+
             foreach (var item in validStockupList)
             {
                 var BalStockupQty = item.STOCKUP_QTY;
                 var validRep = noExecutedReps.Where(n => n.FROM_LOC == item.LOC);
                 // Example: AVAILABLE_QTY 100 and 30 pending to move from the same location give
-                // 70, so a stockup of 80 throws.
+                // 70, so a stockup of 80 is a shortage.
                 var AvaQty = item.AVAILABLE_QTY - validRep.Sum(n => n.QTY_TO_BE_MOVED);
 
                 if (BalStockupQty > AvaQty)
                 {
-                    throw new BusinessException(string.Format(C.R("OutboundInfoService_000127"), item.LOC, item.AVAILABLE_QTY, item.AVAILABLE_QTY - validRep.Sum(n => n.QTY_TO_BE_MOVED), validRep.Sum(n => n.QTY_TO_BE_MOVED), item.STOCKUP_QTY));
-                }
-            }
+                    shortageMsgs.Add(string.Format(C.R("OutboundInfoService_000127"), item.LOC, item.AVAILABLE_QTY, item.AVAILABLE_QTY - validRep.Sum(n => n.QTY_TO_BE_MOVED), validRep.Sum(n => n.QTY_TO_BE_MOVED), item.STOCKUP_QTY));
+                }
+            }
+            ThrowShortages();
             var locQty = new Dictionary<string, decimal>(); // 需要补货的库位
 
             //指定批次或指定生产日期，特殊处理「动态库位拣货」+「大小库位」的可用，其他可用不变
@@ -224,7 +235,8 @@
                         var exceedInfo = exceedStockupInfo.PIECE_EXCEED_INFO_LIST.FirstOrDefault(p => p.LOC == locid);
                         if (exceedInfo == null)
                         {
-                            throw new BusinessException(string.Format(C.R("OutboundInfoService_000128"), locid));
+                            shortageMsgs.Add(string.Format(C.R("OutboundInfoService_000128"), locid));
+                            continue;
                         }
 
                         var locNotContainStockUpQty = shippingstocklist.Where(p => p.LOC == locid).Sum(p => p.STOCKUP_QTY);
@@ -237,10 +249,15 @@
                         if (confirm_replenishment)
                         {
                             // The pool is consumed location by location in list order. With a pool
-                            // of 8 and overruns of 5 then 4, the second location throws.
+                            // of 8 and overruns of 5 then 4, the second location is rejected. A
+                            // rejected location takes nothing from the pool, so later locations
+                            // are still judged against what is really left.
                             if (unUsedPieceExceedsQty < exceedQty)
-                                throw new BusinessException(string.Format(C.R("OutboundInfoService_000129"),
+                            {
+                                shortageMsgs.Add(string.Format(C.R("OutboundInfoService_000129"),
                                     locid, exceedInfo.AVAILABLE_QTY, exceedInfo.STORAGE_REPLENISHMENT_UNCONFIRM_QTY, exceedInfo.STOCKUP_QTY, locNotContainStockUpQty, exceedQty, unUsedPieceExceedsQty));
+                                continue;
+                            }
                             unUsedPieceExceedsQty -= exceedQty.GetValueOrDefault();
                             // The intersected location list is distinct, so these Add calls never
                             // see a duplicate key.
@@ -250,12 +267,14 @@
                         {
                             // Without replenishment confirmation, any piece-location overrun is
                             // rejected.
-                            throw new BusinessException(string.Format(C.R("OutboundInfoService_000130"),
+                            shortageMsgs.Add(string.Format(C.R("OutboundInfoService_000130"),
                                 locid, exceedInfo.AVAILABLE_QTY, exceedInfo.STORAGE_REPLENISHMENT_UNCONFIRM_QTY, exceedInfo.STOCKUP_QTY, locNotContainStockUpQty));
+                            continue;
                         }
                         // Recorded per location for the replenishment preview built at the end.
                         exceedStockupDict.Add(locid, exceedQty.GetValueOrDefault());
                     }
+                    ThrowShortages();
                 }
             }
             else
@@ -276,9 +295,10 @@
                             var availableQty = shippingstocklist.Where(p => p.LOC == pieceIds[i]).Sum(p => p.AVAILABLE_QTY);
                             if (totalStockupQty > availableQty)
                             {
-                                throw new BusinessException(C.R($"件拣货位:{pieceIds[i]},可用库存{availableQty},备货数量{totalStockupQty}"));
+                                shortageMsgs.Add(C.R($"件拣货位:{pieceIds[i]},可用库存{availableQty},备货数量{totalStockupQty}"));
                             }
                         }
+                        ThrowShortages();
                     }
                 }
             }
